A received system guid history only offers its entries as a bare list. Each entry carries a timestamp, but nothing says whether the list is ordered by it. Anyone who wants the current state of a system, or what was recorded during a given period, has to write their own sorting and filtering and decide how to treat the boundaries and an empty history. Let the history itself answer both questions: which entry is the most recent, and which entries fall within a time span, oldest first. The JSON payload and the order of the existing list must stay as they are.

The descriptor holds a `SystemGuid` string and an `Entries` list, and each `SystemGuidHistoryEntry` has a `Timestamp` of type long. That is enough to reconstruct a history, but the type exposes only the raw list. No comment or code around `Entries` promises an order, so a consumer who takes the first or last element as the newest is guessing.

The receiving side is where this matters. The instance client builds the descriptor from the payload bytes and hands it to subscribers through `SystemGuidHistoryReceived`, and the services fill `Entries` by projecting their own records. Every subscriber that cares about time therefore has to sort for itself, and two subscribers can easily disagree about ties or about whether a boundary belongs to the period. The rule belongs next to the data.

I want two questions answered on the descriptor: `GetLatestEntry` for the most recent entry and `GetEntriesInRange` for a period. The test of whether one entry falls into a period goes onto the entry as `IsInRange`, because it needs only that entry's `Timestamp`, and a consumer walking the list by hand can then use the same boundary rule.

The obvious alternative is to sort `Entries` itself, either on arrival or in the setter. I reject that because it changes what existing callers get: the list would no longer have the order in which the sender wrote it, and a descriptor filled by a service could serialize differently. Both lookups use LINQ on the list and leave it untouched. I also make them methods and not computed properties. Every property here is mapped with `JsonProperty`, and a public getter would by default be picked up by Json.NET and appear in the payload. Methods are not serialized, so the wire format does not move.

Take a history whose entries arrive with timestamps 300, 100 and 200. Today a consumer reading the last element gets the one at 200, which is not the newest, and has no other help from the type. With the new methods, `GetLatestEntry()` returns the entry at 300, and `GetEntriesInRange(100, 200)` returns the entries at 100 and 200 in that order. `Entries` afterwards still reads 300, 100, 200.

I make both boundaries inclusive. With an exclusive upper bound, a caller could not express an open-ended period that also covers `long.MaxValue`, and the example above would silently lose the entry at 200. The price is that two adjoining periods sharing a boundary both report an entry lying exactly on it, so the comment on `IsInRange` states the rule. A start greater than the end matches nothing and gives an empty list, which I find more predictable than swapping the values. I do not convert to `DateTime`, because nothing here says what unit the long value is in; the bounds are simply in the same unit as `Timestamp`.

Ties need a defined answer too. `OrderByDescending` and `OrderBy` are stable, so among entries with the same highest timestamp `GetLatestEntry` returns the one that stands first in `Entries`, and the range result keeps equal timestamps in list order. An entry whose JSON has no timestamp keeps 0. It is then treated as being at 0, so it loses against any positive timestamp, but is still returned if it is the only entry. I say so in the entry's summary, since it follows from the numbers starting at 0 and would otherwise surprise someone.

An empty history gives null from `GetLatestEntry` and an empty list from `GetEntriesInRange`. `Entries` can also be null, as the header says disposal sets it so, and the setter is public; both methods treat that like an empty history, because there is equally nothing to find. A null element inside the list is not handled specially and would throw. The services project each record into a new entry, so that probably does not occur in practice.

A test should pin down the unsorted example with 300, 100 and 200, including that `Entries` keeps its order after both calls. It should also cover an entry exactly on each boundary, a reversed period, two entries sharing the highest timestamp, and an empty history. One more check is worth having: serializing a filled descriptor should yield only the mapped names, with nothing from the new methods. The remaining adjustments are the `System.Linq` import and the comments, since the header should mention the lookups and the entry is no longer purely a plain data holder.

@@ -2,11 +2,13 @@
  * Descriptor listing the history of a system guid: the guid string and a list of entries. Each
  * entry holds an id, guid, alias, address, latitude, longitude, timestamp and a map of device
  * properties. The byte constructor creates the empty list before Init, and OnDispose sets both
- * properties to null.
+ * properties to null. GetLatestEntry and GetEntriesInRange look entries up by timestamp and leave
+ * the list as it is.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TwinCAT.Analytics.StorageProvider.Payload.Desc
 {
@@ -32,8 +34,36 @@
         [JsonProperty(PropertyName = "systemGuid")]
         public String SystemGuid { get; set; }
 
+        /// <summary>
+        /// The entries in the order in which they were added or received. They are not
+        /// necessarily sorted by timestamp.
+        /// </summary>
         [JsonProperty(PropertyName = "entries")]
         public List<SystemGuidHistoryEntry> Entries { get; set; }
+
+        /// <summary>
+        /// Returns the entry with the highest timestamp, or null if there are no entries. If
+        /// several entries share that timestamp, the first of them in Entries is returned.
+        /// </summary>
+        public SystemGuidHistoryEntry GetLatestEntry()
+        {
+            if (Entries == null)
+                return null;
+
+            return Entries.OrderByDescending(e => e.Timestamp).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries from start to end, both inclusive, oldest first.
+        /// The list is empty if no entry matches or if start is greater than end.
+        /// </summary>
+        public List<SystemGuidHistoryEntry> GetEntriesInRange(long start, long end)
+        {
+            if (Entries == null)
+                return new List<SystemGuidHistoryEntry>();
+
+            return Entries.Where(e => e.IsInRange(start, end)).OrderBy(e => e.Timestamp).ToList();
+        }
 
         protected override void OnDispose()
         {
@@ -43,8 +73,9 @@
     }
 
     /// <summary>
-    /// Plain data holder with no constructor or disposal. Its strings and DeviceProperties stay
-    /// null unless they are set, and its numbers start at 0.
+    /// Data holder with no constructor or disposal. Its strings and DeviceProperties stay null
+    /// unless they are set, and its numbers start at 0. An entry without a timestamp is
+    /// therefore treated as recorded at 0.
     /// </summary>
     public class SystemGuidHistoryEntry
     {
@@ -69,6 +100,15 @@
         public long Timestamp { get; set; }
 
         /// <summary>
+        /// Tells whether Timestamp lies between start and end, both inclusive. The bounds use
+        /// the same unit as Timestamp.
+        /// </summary>
+        public bool IsInRange(long start, long end)
+        {
+            return Timestamp >= start && Timestamp <= end;
+        }
+
+        /// <summary>
         /// DeviceProperties has no initializer, so an entry whose JSON lacks deviceProperties
         /// leaves it null.
         /// </summary>
